The arcade reports a Doom cabinet as ready once the separately installed Doom TV mod is found, without checking that the mod's runtime offers what the cabinet calls. An incompatible mod version therefore looks ready, and the failure only appears when a session is created, or later if a member exists with an unsuitable type.

Readiness should be true only for a runtime the cabinet can actually construct and drive, without creating one, and session creation should apply the same rule. The compatibility message should name each missing or unusable member, so players can tell what their mod version lacks.

IsReady is a single call to TryResolve with both the assembly and the runtime type discarded. Whatever TryResolve finds, nothing in IsReady looks at the members of that type. TryCreate starts from the same TryResolve call, but then looks up Start, TickAndCapture, Dispose, Frame, IsRunning and the static Update on DoomInputService, and refuses if any of them is null. So there are two definitions of a usable mod, and the one that answers the question in advance is the weaker.

That matters because of who asks. The scene service calls IsReady for a cabinet and takes the reason text with it, while the external Doom game calls TryCreate when it needs a session. A mod version that has the runtime type but a different set of members passes the first and fails the second. The player probably sees a cabinet that claims to work and then refuses at the moment they want to play.

The second weakness is the refusal text. All six required lookups feed one condition, and the outcome is the fixed sentence "The Doom TV mod version does not expose its compatible native runtime API." It is true but says nothing about which of the six is absent, although the code has just worked that out.

The third is that the condition only asks whether a member was found, not whether it can serve. A Start declared as void is found by GetMethod just as well as one returning bool, because the lookup is by name and empty parameter list. Session most likely expects a bool from Start, TickAndCapture and IsRunning and a byte array from Frame, so a member of the wrong type gives a session that is created and then never plays. The declared types are available by reflection, so this can be known beforehand.

The natural cure is to move the lookups out of TryCreate into a step that both public methods share. I call it TryBind: it runs TryResolve, looks up the members, judges them, and hands back the bound set. IsReady discards the set and keeps the verdict; TryCreate uses it to make the instance. There is then one rule, and the two answers about compatibility cannot drift apart again.

A cheaper route would be for IsReady to call TryCreate and dispose the session at once. I reject it, because that runs the mod's constructor merely to answer a question, and a runtime around a native library may do real work there. Looking up metadata creates no instance. Putting the lookups inside TryResolve is the other option, but it already has a clear job of its own, and its three out parameters would have to grow into a long list.

The bound members need a carrier, since TryBind cannot reasonably return eight values separately. A small RuntimeApi class holds the runtime type and the seven members, with LastError the only nullable one. The Session constructor then takes the edition, the runtime and that object instead of nine parameters. It still copies the members into its existing fields, so the code that uses those fields needs no change.

For the type check I want to refuse only what can never work. Comparing the declared type with bool for equality would reject a member declared as object that really returns a bool, and I have no reason to turn such a mod away. IsAssignableFrom asks the right question: can the declared type hold a bool, or for Frame a byte array? Void cannot, int cannot, while object can. Properties must also be readable, because a property with only a setter is found by GetProperty but cannot supply a value. Dispose and the input Update are judged only on presence, as their return values are probably ignored.

Construction belongs in the same verdict. TryCreate uses Activator.CreateInstance with true, which accepts a non-public parameterless constructor, so the check looks for one with the same public and non-public instance flags. An abstract type is refused even if it has a constructor, and a value type passes without declaring one, because Activator can create it anyway. Today a missing constructor surfaces as an exception in TryCreate; now it appears in the list as "parameterless constructor", before any instance is attempted.

Take a mod whose runtime has everything except that TickAndCapture is now called Tick. Under the present lines IsReady returns true, since TryResolve succeeds. TryCreate then finds tick null and returns false with the generic sentence. Under the new lines both return false, and the detail is that same sentence followed by "Missing or unusable: TickAndCapture."

Now take one in which all the names match but Start returns void. At present none of the six lookups is null, so if the constructor works TryCreate returns true, and for DoomOne the detail reads "Doom 1 TV mod and WAD are ready." With the new rule, typeof(void) is not assignable from bool, so both methods refuse and the list names Start. If Frame were also an int array, the detail would end in "Missing or unusable: Start, Frame." A Start declared as object is still accepted, exactly as now.

Exceptions need care, because IsReady gains reflection it did not perform before. GetProperty can throw on an ambiguous match, and reading a signature can fail if an assembly it refers to is absent. In TryCreate the present lookups sit inside a try block, but IsReady has none. TryBind therefore carries its own catch and reports "Could not prepare the Doom TV runtime: " with the exception's message. TryCreate keeps its own try around the instance, since the mod's constructor can still throw. That is a failure readiness cannot foresee without running foreign code.

For a compatible mod nothing should look different. TryBind leaves the detail from TryResolve untouched on success, and TryCreate goes on to set its ready text. When TryResolve itself refuses, its message passes straight through, so a missing mod is described as before. The public signatures of IsReady and TryCreate stay as they are. The comment at the top says IsReady reports only the resolve step, which stops being true, so it has to change too, as does the summary on TryCreate that counts the required members.

Tests should pin the agreement between the two methods above all: for any mod, when IsReady is false, TryCreate is false with the same detail and a null session. The present test that DoomOne is not ready should go on passing, as the rule only becomes stricter. A stand-in assembly with the expected names would allow the finer cases: one renamed member, a void Start, a write-only Frame, an object-typed Start that must be accepted, and a missing LastError that must not count against the mod. A constructor that records its calls would show that asking for readiness creates nothing.

@@ -2,8 +2,9 @@
  * Finds a separately installed Doom TV mod and drives its Doom runtime purely through reflection,
  * so the arcade cabinet needs no compile-time reference to that mod. TryResolve checks the mod
  * DLL, the WAD file and the native library on disk, then looks for the mod's assembly among those
- * already loaded and for its runtime type. IsReady only reports the outcome of that check, while
- * TryCreate also binds the runtime's members and creates an instance. The resulting Session is
+ * already loaded and for its runtime type. TryBind then looks up the runtime's members and judges
+ * whether they can be used. IsReady reports the outcome of both steps without creating anything,
+ * while TryCreate goes on to create an instance. The resulting Session is
  * expected to be started, then ticked once per frame (input first, then tick-and-capture), and
  * finally disposed.
  */
@@ -36,16 +37,54 @@
 
         public static bool IsReady(DoomCabinetEdition edition, out string detail)
         {
-            return TryResolve(edition, out _, out _, out detail);
-        }
-
-        /// <summary>
-        /// On every failure path session stays null and detail says why. Six members are required;
-        /// LastError is optional and may be null.
+            return TryBind(edition, out _, out detail);
+        }
+
+        /// <summary>
+        /// On every failure path session stays null and detail says why. Once TryBind has accepted
+        /// the mod, only creating the runtime itself can still fail.
         /// </summary>
         public static bool TryCreate(DoomCabinetEdition edition, out Session? session, out string detail)
         {
             session = null;
+            if (!TryBind(edition, out RuntimeApi? api, out detail) || api == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Passing true allows a non-public parameterless constructor to be used.
+                object? runtime = Activator.CreateInstance(api.RuntimeType, true);
+                if (runtime == null)
+                {
+                    detail = "The Doom TV runtime could not be created.";
+                    return false;
+                }
+
+                session = new Session(edition, runtime, api);
+                detail = edition == DoomCabinetEdition.DoomOne
+                    ? "Doom 1 TV mod and WAD are ready."
+                    : "Doom 2 TV mod and WAD are ready.";
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Reflection or constructor exceptions are turned into a failure message instead
+                // of propagating to the caller.
+                detail = "Could not prepare the Doom TV runtime: " + exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the mod and looks up every member a Session uses, without creating a runtime.
+        /// A member whose declared type can never give what Session needs is refused like a missing
+        /// one. LastError is optional and never counts against the mod.
+        /// </summary>
+        private static bool TryBind(DoomCabinetEdition edition, out RuntimeApi? api, out string detail)
+        {
+            api = null;
             if (!TryResolve(edition, out Assembly? assembly, out Type? runtimeType, out detail) ||
                 assembly == null || runtimeType == null)
             {
@@ -64,35 +103,45 @@
                 // the same full type name is looked up for both editions.
                 MethodInfo? updateInput = assembly.GetType("ScheduleIDoomTV.DoomInputService", false)
                     ?.GetMethod("Update", StaticFlags, null, new[] { runtimeType }, null);
-                if (start == null || tick == null || dispose == null || frame == null ||
-                    running == null || updateInput == null)
-                {
-                    detail = "The Doom TV mod version does not expose its compatible native runtime API.";
+                // A value type can be created without declaring a constructor.
+                bool constructible = !runtimeType.IsAbstract && (runtimeType.IsValueType ||
+                    runtimeType.GetConstructor(InstanceFlags, null, Type.EmptyTypes, null) != null);
+
+                string[] unusable = new (string Name, bool Usable)[]
+                {
+                    ("parameterless constructor", constructible),
+                    ("Start", CanHold(start?.ReturnType, typeof(bool))),
+                    ("TickAndCapture", CanHold(tick?.ReturnType, typeof(bool))),
+                    ("Dispose", dispose != null),
+                    ("Frame", frame?.CanRead == true && CanHold(frame.PropertyType, typeof(byte[]))),
+                    ("IsRunning", running?.CanRead == true && CanHold(running.PropertyType, typeof(bool))),
+                    ("DoomInputService.Update", updateInput != null)
+                }.Where(member => !member.Usable).Select(member => member.Name).ToArray();
+                if (unusable.Length > 0)
+                {
+                    detail = "The Doom TV mod version does not expose its compatible native runtime API. " +
+                        "Missing or unusable: " + string.Join(", ", unusable) + ".";
                     return false;
                 }
 
-                // Passing true allows a non-public parameterless constructor to be used.
-                object? runtime = Activator.CreateInstance(runtimeType, true);
-                if (runtime == null)
-                {
-                    detail = "The Doom TV runtime could not be created.";
-                    return false;
-                }
-
-                session = new Session(edition, runtime, start, tick, dispose, frame, running, lastError,
-                    updateInput);
-                detail = edition == DoomCabinetEdition.DoomOne
-                    ? "Doom 1 TV mod and WAD are ready."
-                    : "Doom 2 TV mod and WAD are ready.";
+                api = new RuntimeApi(runtimeType, start!, tick!, dispose!, frame!, running!, lastError,
+                    updateInput!);
                 return true;
             }
             catch (Exception exception)
             {
-                // Reflection or constructor exceptions are turned into a failure message instead
-                // of propagating to the caller.
                 detail = "Could not prepare the Doom TV runtime: " + exception.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks for assignability rather than equality, so a member declared as object that
+        /// returns the needed type is still accepted.
+        /// </summary>
+        private static bool CanHold(Type? declaredType, Type neededType)
+        {
+            return declaredType != null && declaredType.IsAssignableFrom(neededType);
         }
 
         private static bool TryResolve(DoomCabinetEdition edition, out Assembly? assembly, out Type? runtimeType,
@@ -191,6 +240,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The runtime type and the members found on it by TryBind; only LastError may be null.
+        /// </summary>
+        internal sealed class RuntimeApi
+        {
+            internal RuntimeApi(Type runtimeType, MethodInfo start, MethodInfo tickAndCapture, MethodInfo dispose,
+                PropertyInfo frame, PropertyInfo running, PropertyInfo? lastError, MethodInfo updateInput)
+            {
+                RuntimeType = runtimeType;
+                Start = start;
+                TickAndCapture = tickAndCapture;
+                Dispose = dispose;
+                Frame = frame;
+                Running = running;
+                LastError = lastError;
+                UpdateInput = updateInput;
+            }
+
+            internal Type RuntimeType { get; }
+            internal MethodInfo Start { get; }
+            internal MethodInfo TickAndCapture { get; }
+            internal MethodInfo Dispose { get; }
+            internal PropertyInfo Frame { get; }
+            internal PropertyInfo Running { get; }
+            internal PropertyInfo? LastError { get; }
+            internal MethodInfo UpdateInput { get; }
         }
 
         /// <summary>
@@ -210,19 +287,17 @@
             private readonly MethodInfo _updateInput;
             private bool _disposed;
 
-            internal Session(DoomCabinetEdition edition, object runtime, MethodInfo start, MethodInfo tickAndCapture,
-                MethodInfo dispose, PropertyInfo frame, PropertyInfo running, PropertyInfo? lastError,
-                MethodInfo updateInput)
+            internal Session(DoomCabinetEdition edition, object runtime, RuntimeApi api)
             {
                 _edition = edition;
                 _runtime = runtime;
-                _start = start;
-                _tickAndCapture = tickAndCapture;
-                _dispose = dispose;
-                _frame = frame;
-                _running = running;
-                _lastError = lastError;
-                _updateInput = updateInput;
+                _start = api.Start;
+                _tickAndCapture = api.TickAndCapture;
+                _dispose = api.Dispose;
+                _frame = api.Frame;
+                _running = api.Running;
+                _lastError = api.LastError;
+                _updateInput = api.UpdateInput;
             }
 
             public bool Start(out string detail)
